When a fireball sets a torch's wood alight, the sprite stays untouched for half a second and then vanishes in a single frame, which looks like a glitch rather than burning. The wood should visibly blacken and then fade away, with the whole burn still taking about 1.5 seconds and the charred tint adjustable per torch in the inspector. Further hits must not start the burn over. Restoring a saved state in the middle of a burn must really end it: today the sequence carries on, hiding and deactivating a torch that was just brought back.

The burn today is a fixed timetable with nothing happening between its steps. BurnWood switches on burnWoodParticles, waits half a second, disables the sprite renderer, waits another half second, turns the emission off, waits a last half second and deactivates the object. The sprite therefore has two states only, intact and gone, and the jump between them falls while the particles are still emitting. That is the visual weakness, and it comes from the structure of the sequence, not from a badly chosen number.

There is a second problem in how the sequence is owned. Both Hit and Die call StartCoroutine on BurnWood and drop the result, so nothing in the class can tell whether a burn is running or stop one. RestoreFromMemento sets burnWood to false and enables the renderer again, but the flag is only read before a burn starts. A sequence already under way never looks at it.

Take a restore that arrives 0.3 s into a burn. Under the present lines the sprite is enabled and the burn particles are switched off, yet 0.2 s later the old sequence disables the renderer, and 1.2 s after the restore it deactivates the torch. The base restore might conceivably stop coroutines, which still has to be checked, but this class should not lean on that for a sequence it starts itself. With the new lines the handle is stopped and cleared right after burnWood is reset, so neither late step happens.

For the look, I replace the first two waits with two loops that run every frame. The first moves the sprite colour from the wood's own colour to charredColor, the second from charredColor to the same tint with zero alpha. After that the renderer is disabled, the emission goes off, and the last half second lets the remaining particles die down before the object is deactivated. The three phases are half a second each, so the total stays at 1.5 s, give or take the frame by which each loop can overshoot.

With a white sprite and the default tint of .15, .1, .08, the values are easy to follow. At 0.25 s the present code still shows plain white, while the new code shows roughly .575, .55, .54 at full alpha. At 0.75 s the present code shows nothing at all, while the new code shows the charred tint at about half alpha. The renderer is now disabled at about 1 s instead of 0.5 s, which is a visible difference and the intended one.

I keep both loops inside BurnWood instead of moving the colour change into a nested coroutine. A nested one would read a little shorter, but stopping the outer coroutine does not reliably stop one it started and is waiting on. A restore could then leave the inner fade still writing colours to a torch that is supposed to be whole. One flat routine with one handle makes cancelling simple, and two short loops are a fair price for it.

Repeated hits matter more once the burn is gradual. Today a further hit during a burn starts a second BurnWood, and this is mostly harmless, because the first sequence deactivates the object at its usual time and takes the other down with it. With colour loops, two sequences would write different tints to the same renderer in each frame, and the wood would flicker between charred and fresh. StartBurning therefore starts a burn only when no handle is held, and both Hit and Die go through it. That also covers any later hit that is not a fireball, since burnWood stays true once it is set.

The original colour needs care. I read it where the renderer is first cached, on the first fireball hit, because no burn can have tinted the sprite before then. Reading it at the start of each burn looks natural too, but the restore resets the sprite whenever the renderer is cached. If a fireball hit ever cached it without a burn following, the stored colour would be its default, fully transparent black, and the restore would make the torch invisible. Taking both values together rules that out. It does mean a torch without a SpriteRenderer would fail at the hit instead of inside the sequence, but such a torch cannot burn properly today either.

Restoring has to give the tint back as well as the renderer's enabled state. Without that, a torch restored after a finished burn would be enabled yet still transparent, and one restored halfway would stay partly blackened. The colour assignment goes next to the line that enables the renderer, under the same condition, so a torch never touched by a fireball keeps whatever colour it has.

The handle is cleared just before the object deactivates itself, so a finished burn does not block a later one. If something else deactivates the torch mid-burn, Unity ends the coroutine while the handle stays set; the next restore clears it, and stopping a coroutine that has already ended does no harm. Pausing through the time scale also behaves as before: Time.deltaTime is zero then, so the loops hold just as the scaled waits do.

The tint is a public field because the particle references beside it are set in the inspector too, and a dark sprite may want a different char colour from a light one. Existing torches that have no saved value pick up the default. The phase lengths remain private constants, since the overall timing is meant to stay put. Fireball and GameModeCollisions only check whether an object is a Torch, so neither is affected. The summary comment at the top changes too, because it describes a sequence that merely hides the sprite.

A play mode test should pin down four things. The sprite is darker but still enabled partway through the first phase, and the object is inactive shortly after 1.5 s. A second hit during the burn neither brightens the sprite again nor delays the end. A restore at 0.3 s leaves the original colour and an enabled renderer even two seconds later. Finally, a torch restored after a burn can be burned again from its original colour, which proves that both the handle and the tint are properly reset.

@@ -1,9 +1,9 @@
 /*
  * Models a torch whose GetHit goes straight to Die, which turns off its collider and fire, shows
  * smoke and, above medium quality, shows a score. A fireball hit marks the wood to burn. Burning
- * then runs a 1.5 s sequence that hides the sprite, stops the burn emission and deactivates the
- * object. Restoring from a memento clears burning and derives the collider and fire from the saved
- * hit count.
+ * then runs a single 1.5 s sequence that chars the sprite, fades it out, stops the burn emission
+ * and deactivates the object. Restoring from a memento cancels a running burn, gives the sprite its
+ * own colour back and derives the collider and fire from the saved hit count.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,17 @@
 	public GameObject burnWoodParticles;
 	SpriteRenderer _myTorchSpriteRenderer;
 	bool burnWood;
+
+	// Tint the wood reaches before it fades away.
+	public Color charredColor = new Color( .15f, .1f, .08f );
+
+	// Seconds the wood takes to char, to fade out and to let the last burn particles die down.
+	const float CHAR_TIME = .5f;
+	const float FADE_TIME = .5f;
+	const float EMBERS_TIME = .5f;
+
+	Color _woodColor;
+	Coroutine _burnRoutine;
 
 	public override bool IsAlive {
 		get {
@@ -29,7 +40,11 @@
 			burnWood = true;
 			// The renderer is cached only on fireball hits, which are also the only way burnWood
 			// becomes true, so BurnWood always finds it set.
-			if ( _myTorchSpriteRenderer == null ) _myTorchSpriteRenderer = GetComponent< SpriteRenderer >();
+			if ( _myTorchSpriteRenderer == null ) {
+				_myTorchSpriteRenderer = GetComponent< SpriteRenderer >();
+				// Read here because no burn can have tinted the sprite yet.
+				_woodColor = _myTorchSpriteRenderer.color;
+			}
 		}
 
 		bool wasAlive = IsAlive;
@@ -37,7 +52,7 @@
 
 		// A fireball on an already dead torch starts the burn here; for a live torch the burn
 		// starts through Die.
-		if ( burnWood && !wasAlive ) StartCoroutine( BurnWood() );
+		if ( burnWood && !wasAlive ) StartBurning();
 	}
 
 	protected override void GetHit() {
@@ -61,18 +76,36 @@
 
 		if ( Singleton< AppConfig >.Instance.Quality > QualityLevel.MEDIUM ) GameController.instance.scoreManager.ShowScore( transform.position, GetScore( 1 ) );
 
-		if ( burnWood ) StartCoroutine( BurnWood() );
+		if ( burnWood ) StartBurning();
 	}
 
+	// Does nothing while a burn is running, so further hits do not start it over.
+	void StartBurning() {
+		if ( _burnRoutine == null ) _burnRoutine = StartCoroutine( BurnWood() );
+	}
+
+	// Kept as one flat coroutine so that stopping _burnRoutine stops every phase.
 	IEnumerator BurnWood() {
 		burnWoodParticles.SetActive( true );
-		yield return new WaitForSeconds( .5f );
+
+		for ( float t = 0; t < CHAR_TIME; t += Time.deltaTime ) {
+			_myTorchSpriteRenderer.color = Color.Lerp( _woodColor, charredColor, t / CHAR_TIME );
+			yield return null;
+		}
+
+		Color burntAway = charredColor;
+		burntAway.a = 0;
+		for ( float t = 0; t < FADE_TIME; t += Time.deltaTime ) {
+			_myTorchSpriteRenderer.color = Color.Lerp( charredColor, burntAway, t / FADE_TIME );
+			yield return null;
+		}
 		_myTorchSpriteRenderer.enabled = false;
-		yield return new WaitForSeconds( .5f );
+
 		var em = burnWoodParticles.GetComponent< ParticleSystem >().emission;
 		em.enabled = false;
-		yield return new WaitForSeconds( .5f );
+		yield return new WaitForSeconds( EMBERS_TIME );
 
+		_burnRoutine = null;
 		gameObject.SetActive( false );
 	}
 
@@ -83,6 +116,12 @@
 
 		_hits = m.hits;
 		burnWood = false;
+
+		// A burn left running would go on to hide and deactivate the restored torch.
+		if ( _burnRoutine != null ) {
+			StopCoroutine( _burnRoutine );
+			_burnRoutine = null;
+		}
 
 		// Recomputes aliveness from the restored count without the active check, so the collider
 		// and fire follow the saved hits alone.
@@ -96,6 +135,7 @@
 		// reset.
 		if ( _myTorchSpriteRenderer != null ) {
 			_myTorchSpriteRenderer.enabled = true;
+			_myTorchSpriteRenderer.color = _woodColor;
 			if ( burnWoodParticles != null ) {
 				burnWoodParticles.SetActive( false );
 				var em = burnWoodParticles.GetComponent< ParticleSystem >().emission;
